When the DSP firmware step fails or is aborted, the user gets little to go on. A failed S-record conversion reports the entire firmware file text as its reason. It does not say which file failed or at which stage. A Nucleus error arrives as a bare "programming failed", and the device's own message is dropped. An abort just cuts the log off wherever it stood. The step should report failures and aborts in words a user can act on: the file name, the stage that failed, what the device reported, and where an abort stopped.

Today the DSP step has three ways to stop early. None of them tells the user much. The first is a parse failure in `RunUnsafe`. Either `SortSFile` or `ConvertS1FileToBinFile` returns false, and the step throws a `ParseError` whose `AdditionalReasonText` is `_fileContent`, which is the whole S-record file. The second is a `NucleusException` from the connect or download. `Run` catches it and throws a fresh `ProgrammingFailed`, and its own comment admits that the exception's detail is not carried over. The third is an abort. Each `DownloadAborted` check closes transparency mode and returns, and nothing is written to the log.

The reason text matters most. Whatever sets `AdditionalReasonText` is what the user reads next to the error code. A firmware file runs to many kilobytes of S-record lines. Handing it over as the "reason" buries the only facts that matter: which file failed and which conversion stage rejected it. The caller builds the step from a file name and the UTF-8 decoded file data, so the name is already at hand in `_fileName`. The stage is known exactly at each of the two throw sites.

For a file named `dsp_v2.s19` that `SortSFile` rejects, today's reason text is the full text of `dsp_v2.s19`. I want it to read "dsp_v2.s19: sorting the S-records failed.". If the sort succeeds and the conversion fails, it should read "dsp_v2.s19: converting the S1 records to a binary image failed.". The error code stays `ParseError` in both cases, so anything that branches on the code behaves as before. I build both exceptions in one small private helper that takes the stage text. That keeps the two throw sites from drifting apart, which two copied blocks like the ones that both set `_fileContent` leave room for. The comment over the conversion said failures carry the whole file text, and I rewrite it to match. Dropping the file content from the reason loses nothing useful. The caller already holds that data, and nobody reads a firmware image out of an error dialog.

For the Nucleus path I keep the mapping to `ProgrammingFailed`, because callers rely on seeing Moskito error codes rather than Nucleus exceptions. I only name the caught exception and copy its `Message` into `AdditionalReasonText` before throwing. `NucleusException` is probably an ordinary `Exception` subclass, so `Message` is there. That still needs a quick check, along with whether the Nucleus library fills it with something readable. The `finally` in `Run` is untouched, so the thread abort and the last log and progress copy still happen after the new exception is thrown. The comment over the catch and the class header both say the detail is dropped or say nothing about it, and I correct both.

For aborts I add a second helper. It ends the current log line and appends "DSP firmware download of {file} aborted {stage}.". Each of the five abort checks calls it just before its existing `MoskitoTransparencyMode.Close()` and `return`. The five stages are "after opening transparency mode", "before connecting to the DSP", "after connecting, before the image was sent", "after the image was sent" and "after the download finished". With those, a user can tell whether an abort arrived before the device was touched or after the image went over, which decides whether the DSP may now hold a partial image. Take an abort that lands right after `Connect`. Today the log ends with the "DownloadProgress" text and then goes quiet. Afterwards it carries a blank line and "DSP firmware download of dsp_v2.s19 aborted after connecting, before the image was sent.".

The leading `Log.AppendLine("")` in the abort helper is deliberate. Just before `downloader.Download(binFile)` the step writes "DownloadDone" with `Log.Append`, not `AppendLine`. An abort noticed right after the download would otherwise glue the abort sentence onto that unterminated line. In the other cases the previous line is already closed, so the call just leaves a blank separator line. After "Done" the existing `Log.AppendLine("")` is followed by ours, which gives two blank lines. That is harmless, and I prefer it to per-site special cases.

I thought about folding each whole abort block into a single helper that also closes and returns a flag. The code half-suggests this, since the `finally` already closes transparency mode and makes the inline `Close()` calls redundant. But dropping those calls changes how often `Close` runs, which is behaviour this task does not ask about. So every block keeps its `Close()` and `return` exactly as they are and only gains the log line. The abort path still returns without an exception, as before.

The new texts are plain English literals rather than `Localization.Key` values or `LanguageData` lookups. No key for "aborted" or for the conversion stages exists among the ones this step uses. I would rather not guess at language-data entries that may not be there. The reason text was never localized either: it used to be raw file content. If translators want these lines, keys can replace the literals later without moving any of the call sites.

Nothing about when the step skips, converts, opens or closes transparency mode changes. The constructor signature, `ProgressStepCount`, the progress weight and the sync thread are all untouched, so the caller that builds `DspDownloader` from the file name, decoded data and version compiles and runs as before. The only differences a caller can observe are the contents of `AdditionalReasonText` on `ParseError` and `ProgrammingFailed`, and the extra lines in the step's log after an abort.

The edge case to watch is a null `_fileName`. `String.Format` renders null as an empty string, so the messages degrade to ": sorting the S-records failed." rather than throwing. The caller passes a navigator value there, which is probably never null. An empty Nucleus message would likewise give an empty reason, which is no worse than today's missing one.

The class header comment changes in two places. It now says the Nucleus message travels as reason text, and it says that abort checks log where the download stopped before returning. It keeps the statement that transparency mode is closed on every exit, which stays true.

A test should pin down four things. A malformed S-record file gives `ParseError` with reason text that begins with the file name and names the sort stage. A file that sorts but fails conversion names the conversion stage. A faked `NucleusException` with a known message surfaces as `ProgrammingFailed` carrying that same message. Setting `DownloadAborted` at each check leaves exactly one abort line in the log with the matching stage, and still no exception.

@@ -1,11 +1,11 @@
 /*
  * Downloads a DSP firmware image to the device through the Nucleus transparency mode. Run starts a
  * background thread that copies the Nucleus log and DSP progress into this step every 200 ms, runs
- * the download, and maps NucleusException to ProgrammingFailed. RunUnsafe skips when the device
- * already reports the file's version. Otherwise it turns the S-record text into a binary image,
- * opens transparency mode, connects a DSPSwDownloader over a NucleusTransparency channel and
- * downloads the image. Transparency mode is closed on every exit, and abort checks between the
- * steps return without an error.
+ * the download, and maps NucleusException to ProgrammingFailed with the Nucleus message as reason
+ * text. RunUnsafe skips when the device already reports the file's version. Otherwise it turns the
+ * S-record text into a binary image, opens transparency mode, connects a DSPSwDownloader over a
+ * NucleusTransparency channel and downloads the image. Transparency mode is closed on every exit;
+ * abort checks between the steps log where the download stopped and return without an error.
  */
 using System;
 using System.Windows.Forms;
@@ -69,11 +69,13 @@
             {
                 DoRunUnsafe();
             }
-            catch(Nucleus_Library.NucleusException)
-            {
-                // Callers see Nucleus errors only as ProgrammingFailed; the NucleusException
-                // detail is not carried over.
-                throw new MoskitoException( MoskitoException.ErrorCode.ProgrammingFailed );
+            catch(Nucleus_Library.NucleusException ex)
+            {
+                // Callers see Nucleus errors as ProgrammingFailed; the NucleusException message
+                // goes along as reason text so the user learns what the device reported.
+                MoskitoException me = new MoskitoException( MoskitoException.ErrorCode.ProgrammingFailed );
+                me.AdditionalReasonText = ex.Message;
+                throw me;
             }
             finally
             {
@@ -87,6 +89,29 @@
         }
 
         
+        /// <summary>
+        /// Builds the ParseError reported when the S-record text cannot be turned into an image.
+        /// The reason text names the file and the conversion stage that failed instead of
+        /// repeating the whole file text.
+        /// </summary>
+        private MoskitoException CreateParseError( String stage )
+        {
+            MoskitoException me = new MoskitoException( MoskitoException.ErrorCode.ParseError );
+            me.AdditionalReasonText = String.Format( "{0}: {1} failed.", _fileName, stage );
+            return me;
+        }
+
+        /// <summary>
+        /// Ends the log of an aborted download with a line naming the point it stopped at, so the
+        /// log does not simply break off after the last message. The leading empty line closes a
+        /// message that was appended without a line break.
+        /// </summary>
+        private void LogAborted( String stage )
+        {
+            Log.AppendLine( "" );
+            Log.AppendLine( String.Format( "DSP firmware download of {0} aborted {1}.", _fileName, stage ) );
+        }
+
         protected override void RunUnsafe()
         {
             Log.AppendLine( Localization.Key.Download_DspFirmware );
@@ -110,22 +135,18 @@
             string s1File;
             // Conversion has two stages: SortSFile reorders the S-record text into s1File, then
             // ConvertS1FileToBinFile produces the image. A failure in either stage throws
-            // ParseError carrying the whole file text.
+            // ParseError whose reason text names the file and the stage that failed.
             bool result = Nucleus_Library.SRecordFileHandler.SortSFile(_fileContent, out s1File);
             if( !result )
             {
-                MoskitoException me = new MoskitoException( MoskitoException.ErrorCode.ParseError );
-                me.AdditionalReasonText = _fileContent;
-                throw me;
+                throw CreateParseError( "sorting the S-records" );
             }
 
             string binFile;
             result =  Nucleus_Library.SRecordFileHandler.ConvertS1FileToBinFile(s1File, out binFile);
             if( !result )
             {
-                MoskitoException me = new MoskitoException( MoskitoException.ErrorCode.ParseError );
-                me.AdditionalReasonText = _fileContent;
-                throw me;
+                throw CreateParseError( "converting the S1 records to a binary image" );
             }
 
             Log.Append(Nucleus_Library.LanguageData.Instance.GetText("Ok") + ".\r\n");
@@ -141,6 +162,7 @@
             {
                 if( VtxUtils.Interface.DownloadAborted )
                 {
+                    LogAborted( "after opening transparency mode" );
                     MoskitoTransparencyMode.Close();
                     return;
                 }
@@ -151,6 +173,7 @@
 
                 if( VtxUtils.Interface.DownloadAborted )
                 {
+                    LogAborted( "before connecting to the DSP" );
                     MoskitoTransparencyMode.Close();
                     return;
                 }
@@ -171,6 +194,7 @@
 
                     if( VtxUtils.Interface.DownloadAborted )
                     {
+                        LogAborted( "after connecting, before the image was sent" );
                         MoskitoTransparencyMode.Close();
                         return;
                     }
@@ -183,6 +207,7 @@
 
                     if( VtxUtils.Interface.DownloadAborted )
                     {
+                        LogAborted( "after the image was sent" );
                         MoskitoTransparencyMode.Close();
                         return;
                     }
@@ -194,6 +219,7 @@
 
                 if( VtxUtils.Interface.DownloadAborted )
                 {
+                    LogAborted( "after the download finished" );
                     MoskitoTransparencyMode.Close();
                     return;
                 }
